Collected step results say how each step ended but not how long it took, even though every step record holds a start and an end time. Callers should be able to ask for each completed step's elapsed time in whole milliseconds, sent as its own value under the step name followed by ".Duration". This must be opt-in, so existing submissions keep their content and slow steps can still be spotted.

When the collector prepares its data, it walks the recorded steps and stores one string per step, built from status and info only. The step record also has a starttime and an endtime, and neither gets into that string. Whoever reads the collected data can tell that a step finished with a certain status, but not whether it took a moment or several minutes. The timing is already in memory at that point and is simply left out.

The obvious shortcut is to extend the "S:{0} I:{1}" text with a third part. I don't want that, because whatever receives these values probably parses or compares that text, and info is free text, so anything placed after it would be ambiguous. A separate value keyed by the step name plus ".Duration" leaves the existing string alone. I also make it a switch on the collector, off by default. The package update task creates a collector, sets a handful of data values and submits them, and it should not start sending anything new without asking. A settable property fits better than another constructor or submit parameter, since existing calls stay as they are.

Take a step "Copy" with status 2 and info "done", begun at 10:00:00.000 and ended at 10:00:01.500. Today it yields "Copy" with "S:2 I:done" and nothing about time. With the option off that remains the result. With it on, the same entry is stored and "Copy.Duration" follows with "1500". The value is a plain integer, truncated to whole milliseconds, so there is no decimal separator to vary with the machine's culture.

Not every step has a meaningful span. A step that only ever had its status set probably still has a default starttime, and subtracting that would report roughly two thousand years, so I require a real start time. I also require endtime to be strictly later than starttime. That leaves out a step that was begun but never finished, where both times are probably equal, and a negative span after the clock is set back. The cost is that a step finishing within one clock tick gets no duration either, which I prefer to a zero that looks like a measurement. If a collector is submitted twice and a step has been restarted in between, the earlier duration could linger in the dictionary, so with the option on I remove the key whenever there is no valid span. It follows that a caller who turns this on should not use a step or data key of its own ending in ".Duration" for one of its steps.

A test should pin down that the option off gives the same entries as now, that "Copy" gives both values with it on, that never-begun and unfinished steps get no duration, and that a restarted step loses its old one. StepInfo is defined elsewhere; I take both times to be plain DateTime fields, which is worth checking first.

@@ -23,6 +23,17 @@
         //datacollector data
         private string _logPath;
         private object _lockobj = new object();
+        private bool _collectStepDuration = false;
+
+        /// <summary>
+        /// When true, each completed step also adds its elapsed time in whole milliseconds to the
+        /// collected data, under the step name followed by ".Duration". Off by default.
+        /// </summary>
+        public bool CollectStepDuration
+        {
+            get { return _collectStepDuration; }
+            set { _collectStepDuration = value; }
+        }
 
         /// <summary>
         /// Only a non-empty path creates the file logger, with the five levels ORed together; the
@@ -220,6 +231,24 @@
                 {
                     StepInfo value = _stepInfos[_key];
                     SetDataValue(_key, String.Format("S:{0} I:{1}", value.status, value.info));
+
+                    if (_collectStepDuration)
+                    {
+                        string durationKey = _key + ".Duration";
+
+                        // A step that was never begun has no start time, and one that was begun
+                        // but not ended has no span; neither gets a duration.
+                        if (value.starttime != default(DateTime) && value.endtime > value.starttime)
+                        {
+                            TimeSpan span = value.endtime - value.starttime;
+                            SetDataValue(durationKey, ((long)span.TotalMilliseconds).ToString());
+                        }
+                        else
+                        {
+                            // Drops a duration left over from an earlier submit.
+                            _infoDic.Remove(durationKey);
+                        }
+                    }
                 }
             }
             #endregion
